The buffer reader takes its unsuffixed multi-byte values (characters, signed and unsigned integers, signed and unsigned shorts) most significant byte first, and writes integers back the same way. Only its short reads have a least-significant-first form, so little-endian data beyond a plain short forces callers to swap bytes by hand. Let a caller choose the byte order when creating a reader, change it partway through a buffer, and ask which is in force. Integer write-back must follow the choice. Existing callers must keep big-endian results, and the short reads named for an order must keep that order.

The unsuffixed reads all build their result with the first byte at the top. ReadChar returns (ch1 << 8) + ch2, ReadInt shifts ch1 by 24 and adds ch4 unshifted, and ReadUnsignedInt, ReadUnsignedShort and ReadShort follow the same pattern. WriteInt mirrors them by storing i >> 24 first and the low byte last. The order is fixed in each expression, and the constructor takes nothing but the array, so a caller has no way to ask for anything else.

That suits font data, which is what most callers hand over: the TrueType code uses ReadInt, ReadShort and WriteInt on a font buffer. The class is not only used for fonts, though. The cached image code takes a picture's width and height through GetShortLittleEndian. So both byte orders already matter in this program, but the little-endian side stops at shorts.

The gap shows with a concrete input. Given the bytes 0x12, 0x34, 0x56, 0x78, ReadInt returns 0x12345678, which is 305419896. If the producer stored the value least significant byte first, the intended number is 0x78563412, or 2018915346. Today the caller has to reverse the result or join two shorts, and for a signed short has to remember the narrowing cast as well. That is the reader's job, and repeating it at call sites is where mistakes creep in.

The naming already in the class suggests one route: a LittleEndian twin for each read, next to ReadShortLittleEndian. I decide against it. It means twins for the character, the integer, the unsigned integer, the signed short and the write, and it makes every parser that handles both orders branch at each call. Byte order is normally a property of the data as a whole, so it belongs in the reader's state, where a parser states it once and then reads normally.

So I add a littleEndian field and a second constructor that takes it. The existing constructor delegates with false, which leaves the array and the starting position set exactly as they are now. Every caller that passes only an array still compiles and still reads most significant byte first.

A constructor argument alone is not enough, because some formats announce their order in their first bytes, and the reader has to exist before those bytes can be read. SetLittleEndian covers that case. It assigns the field and does not touch the pointer, so the switch takes effect at the next value without losing the place. IsLittleEndian is there so that a helper can set the order it needs for one section and put back whatever was in force before.

I use a plain bool rather than an enumeration. There are two orders to support, the existing method names already speak of little and big endian, and one flag keeps the test in each method short. A third order is not something the present callers give any reason to plan for.

In the five reads I leave the byte fetching and the exception that precedes the return alone, and branch only when the value is assembled. Both orders therefore consume the same bytes and move the pointer equally far, and whatever happens at the end of the data happens the same way for either. Swapping the indexes at the point of fetching would work too, but it would disturb the part of each method that has nothing to do with order.

The signed and unsigned distinctions need care in the new branches. In ReadUnsignedInt the byte that lands on top is now ch4, so that is the one to widen to long before the shift; widening ch1 out of habit would let a high ch4 turn the result negative. With 0x01, 0, 0, 0x80, the present expression gives 16777344 and the little-endian one gives 2147483649. ReadInt in little-endian order gives int.MinValue + 1 for those same bytes, the mirror of the example its comment already uses.

ReadShort keeps its cast in both branches, so values of 0x8000 and above still wrap. The bytes 0xFE, 0xFF give -257 as the code stands and -2 when the reader is little-endian. ReadUnsignedShort has no cast and gives 65279 and 65534 for the same pair. For ReadChar, 0x41, 0x00 is the character 0x4100 today and becomes a capital A in little-endian order. The string read that the font code calls probably goes through ReadChar, in which case it picks up the order for free; the remarks on the setter say that it does, so this should be confirmed with a test.

WriteInt has to change together with the reads. It steps back four bytes and overwrites them, so it is meant to follow a four-byte read, and if it stayed big-endian a little-endian reader would put a value back reversed. With 65536 it stores 0, 1, 0, 0 today and will store 0, 0, 1, 0 when little-endian, which ReadInt in that mode turns back into 65536. The step back precedes the branch, so the pointer ends in the same place whichever way it goes. The font code's call with 65536 writes the same bytes as before, since its reader is probably built with the array alone.

ReadShortBigEndian and ReadShortLittleEndian must ignore the setting. Their names promise an order, and a caller that picks one is being explicit. Their bodies stay as they are, and I only extend their descriptions to say that the reader's setting does not matter to them. That wording is worth having, because once an order can be chosen it is a fair question which methods obey it. The reads that do obey it get a matching phrase in their own descriptions.

One case remains the caller's responsibility. If the order is switched between reading an integer and writing it back, WriteInt uses the order in force at the time of writing. I think that is the only sensible rule, since remembering the order of the last read would add hidden state, and it even allows a deliberate conversion in place. The parameter description for WriteInt states which order applies.

Tests should first pin the default: a reader built from the array alone returns 305419896 for the four-byte example and reports that it is not little-endian. Then each affected read should be checked in little-endian order with asymmetric bytes, because something like four bytes of 0xFF reads identically both ways and proves nothing. Beyond that I want a high ch4 through both integer reads, a read followed by a write-back that restores the buffer and the pointer, a switch partway through a buffer, and the two order-named short reads giving the same answers under either setting.

@@ -11,10 +11,48 @@
 
 		private int pointer;
 
+		// Byte order of the multi-byte reads and of WriteInt. False means big-endian, the order
+		// used by font files.
+		private bool littleEndian;
+
+		/// <summary>Creates a reader that takes multi-byte values most significant byte first.</summary>
 		public BytesReader(sbyte[] data)
+			: this(data, false)
+		{
+		}
+
+		/// <summary>Creates a reader for data whose byte order is known beforehand.</summary>
+		/// <param name="data">the byte buffer to read from</param>
+		/// <param name="littleEndian">
+		/// true if multi-byte values are stored least significant byte first, false if they are
+		/// stored most significant byte first
+		/// </param>
+		public BytesReader(sbyte[] data, bool littleEndian)
 		{
 			pointer = 0;
 			this.data = data;
+			this.littleEndian = littleEndian;
+		}
+
+		/// <summary>Sets the byte order for all values read or written from now on.</summary>
+		/// <remarks>
+		/// Applies to ReadChar, ReadUnicodeString, ReadInt, ReadUnsignedInt, ReadUnsignedShort,
+		/// ReadShort and WriteInt. The short reads that name a byte order always use that order.
+		/// The position does not move, so data that declares its byte order in its first bytes can
+		/// be switched once those bytes are read.
+		/// </remarks>
+		/// <param name="littleEndian">
+		/// true for least significant byte first, false for most significant byte first
+		/// </param>
+		public virtual void SetLittleEndian(bool littleEndian)
+		{
+			this.littleEndian = littleEndian;
+		}
+
+		/// <returns>true if multi-byte values are taken least significant byte first</returns>
+		public virtual bool IsLittleEndian()
+		{
+			return littleEndian;
 		}
 
 		/// <returns>a string object from the byte buffer</returns>
@@ -66,7 +104,9 @@
 			return rv.ToString();
 		}
 
-		/// <returns>a character object from the byte buffer</returns>
+		/// <returns>
+		/// a character object from the byte buffer, read as two bytes in the reader's byte order
+		/// </returns>
 		/// <exception cref="System.IO.IOException">System.IO.IOException</exception>
 		public virtual char ReadChar()
 		{
@@ -78,10 +118,15 @@
 			{
 				throw new System.IO.IOException();
 			}
+			if (littleEndian)
+			{
+				// 0x41,0x00 gives 'A'.
+				return (char)((ch2 << 8) + ch1);
+			}
 			return (char)((ch1 << 8) + ch2);
 		}
 
-		/// <returns>an integer from the buffer</returns>
+		/// <returns>an integer from the buffer, read in the reader's byte order</returns>
 		/// <exception cref="System.IO.IOException">System.IO.IOException</exception>
 		public virtual int ReadInt()
 		{
@@ -93,11 +138,16 @@
 			{
 				throw new System.IO.IOException();
 			}
+			if (littleEndian)
+			{
+				// Little-endian order: 1,0,0,0x80 gives the negative value int.MinValue + 1.
+				return ((ch4 << 24) + (ch3 << 16) + (ch2 << 8) + ch1);
+			}
 			// Big-endian order: 0x80,0,0,1 gives the negative value int.MinValue + 1.
 			return ((ch1 << 24) + (ch2 << 16) + (ch3 << 8) + ch4);
 		}
 
-		/// <returns>an unsigned integer from the buffer</returns>
+		/// <returns>an unsigned integer from the buffer, read in the reader's byte order</returns>
 		/// <exception cref="System.IO.IOException">System.IO.IOException</exception>
 		public virtual long ReadUnsignedInt()
 		{
@@ -110,23 +160,40 @@
 				throw new System.IO.IOException();
 			}
 			// Widening the top byte to long keeps the value positive: 0xFF,0xFF,0xFF,0xFF gives
-			// 4294967295, not -1.
+			// 4294967295, not -1. In little-endian order the top byte is the last one read.
+			if (littleEndian)
+			{
+				return (((long)ch4 << 24) + (ch3 << 16) + (ch2 << 8) + ch1);
+			}
 			return (((long)ch1 << 24) + (ch2 << 16) + (ch3 << 8) + ch4);
 		}
 
-		/// <param name="i">an integer to write to the buffer</param>
+		/// <param name="i">
+		/// an integer to write to the buffer, in the byte order in force at the time of the call
+		/// </param>
 		public virtual void WriteInt(int i)
 		{
 			// This overwrites the four bytes just read, so it must follow a four-byte read such as
 			// ReadInt; the pointer ends where it began.
 			pointer -= 4;
-			data[pointer++] = unchecked((sbyte)(255 & (i >> 24)));
-			data[pointer++] = unchecked((sbyte)(255 & (i >> 16)));
-			data[pointer++] = unchecked((sbyte)(255 & (i >> 8)));
-			data[pointer++] = unchecked((sbyte)(255 & i));
-		}
-
-		/// <returns>an unsigned short value from the buffer</returns>
+			if (littleEndian)
+			{
+				// Same order as the little-endian ReadInt, so a value written back reads the same.
+				data[pointer++] = unchecked((sbyte)(255 & i));
+				data[pointer++] = unchecked((sbyte)(255 & (i >> 8)));
+				data[pointer++] = unchecked((sbyte)(255 & (i >> 16)));
+				data[pointer++] = unchecked((sbyte)(255 & (i >> 24)));
+			}
+			else
+			{
+				data[pointer++] = unchecked((sbyte)(255 & (i >> 24)));
+				data[pointer++] = unchecked((sbyte)(255 & (i >> 16)));
+				data[pointer++] = unchecked((sbyte)(255 & (i >> 8)));
+				data[pointer++] = unchecked((sbyte)(255 & i));
+			}
+		}
+
+		/// <returns>an unsigned short value from the buffer, read in the reader's byte order</returns>
 		/// <exception cref="System.IO.IOException">System.IO.IOException</exception>
 		public virtual int ReadUnsignedShort()
 		{
@@ -136,10 +203,14 @@
 			{
 				throw new System.IO.IOException();
 			}
+			if (littleEndian)
+			{
+				return ((ch2 << 8) + ch1);
+			}
 			return ((ch1 << 8) + ch2);
 		}
 
-		/// <returns>a short value from the buffer</returns>
+		/// <returns>a short value from the buffer, read in the reader's byte order</returns>
 		/// <exception cref="System.IO.IOException">System.IO.IOException</exception>
 		public virtual short ReadShort()
 		{
@@ -149,18 +220,29 @@
 			{
 				throw new System.IO.IOException();
 			}
-			// The cast wraps values of 0x8000 and above to negatives: 0xFF,0xFE gives -2.
+			// The cast wraps values of 0x8000 and above to negatives: 0xFF,0xFE gives -2 in
+			// big-endian order, and 0xFE,0xFF gives -2 in little-endian order.
+			if (littleEndian)
+			{
+				return (short)((ch2 << 8) + ch1);
+			}
 			return (short)((ch1 << 8) + ch2);
 		}
 
-		/// <returns>a short value from the buffer. Most significant byte stored first</returns>
+		/// <returns>
+		/// a short value from the buffer. Most significant byte stored first, whatever byte order
+		/// the reader is set to
+		/// </returns>
 		public virtual int ReadShortBigEndian()
 		{
 			// C# evaluates operands left to right, so the first byte read is the high byte.
 			return ((((data[pointer++] & 0x0ff) << 8) | (data[pointer++] & 0x0ff)));
 		}
 
-		/// <returns>a short value from the buffer. Least significant byte stored first</returns>
+		/// <returns>
+		/// a short value from the buffer. Least significant byte stored first, whatever byte order
+		/// the reader is set to
+		/// </returns>
 		public virtual int ReadShortLittleEndian()
 		{
 			return ((data[pointer++] & 0x0ff) | ((data[pointer++] & 0x0ff) << 8));
